The code that refreshes the extracted rooms list tracks its groups twice. Each room is checked against both the existing views and the tallies, and a new view works out the room's prototype and construction flag again. Make this bookkeeping simpler, with each group identified once per room, so it is easier to follow. Views, counts, ordering and click behaviour must stay as they are.

The present code seeds a dictionary called different with a zero for every key in _extractedRoomsViews, then walks newExtractedRooms. For each room it builds a pair from the prototype and the construction flag, asks _extractedRoomsViews whether that pair is known, and a moment later asks different the same thing. The two answers can never disagree. Both collections start with the same keys, and whenever a pair is missing, the first check adds it to the views and the second adds it to the tallies before the next room is read. A reader has to work that out before trusting the loop, and the name different says nothing about holding counts.

CreateRoomView repeats the work in a smaller way. It receives the whole room and reads room.Room and room.IsUnderConstruction() again, although the caller has just put exactly those two values into the pair. The view is meant to represent the group, so it should be initialised from the group's key. Passing the pair ties the two together: a view cannot be filed under one flag and initialised with another. The flag is then read once for a new group instead of twice, which should make no difference since it is probably a plain query, though that is worth a quick check.

I want one membership test. When a pair is absent from the tallies, I create its view and enter a zero, then increment unconditionally. I considered grouping the new rooms with LINQ and comparing the result with the views, but the groups that have disappeared would then need a pass of their own, whereas zero seeding already covers them. Seeding through ToDictionary says the same as the small loop in one line. In the final pass both branches look up the same view, so that lookup can move above the condition.

Take views for finished rooms A and B, and the list A, A, C. Today the tallies start as A 0 and B 0, A climbs to 2, and C fails both checks, getting a view from one and an entry of 1 from the other. In the new form C fails a single check, gets a view and a 0, and the shared increment makes it 1. Either way A receives SetCount(2), C receives SetCount(1), and B is destroyed and dropped. With a finished and an unfinished copy of A, the flag keeps the pairs apart, so there are still two views with a count of 1 each.

Ordering also holds: existing groups are visited first and new ones follow in the order they are first met, and views are still created during counting. Removal still happens while iterating the separate tallies, so the enumeration stays valid. A test should pin down the A, A, C case, an empty list clearing every view, and the mixed finished and unfinished case, including that each view is initialised with the flag of its own group.

@@ -115,41 +115,36 @@
             // Every existing group starts at 0, so groups missing from the new list end at 0 and
             // lose their views. For example, with views for A and B, the list A, A, C sets A to 2,
             // creates C with 1 and destroys B.
-            var different = new Dictionary<KeyValuePair<Settings.Room, bool>, int>();
-            foreach (var keyValuePair in _extractedRoomsViews.Keys) {
-                different.Add(keyValuePair, 0);
-            }
+            var counts = _extractedRoomsViews.Keys.ToDictionary(pair => pair, pair => 0);
             foreach (var room in newExtractedRooms) {
                 var pair = new KeyValuePair<Settings.Room, bool>(room.Room, room.IsUnderConstruction());
-                if (!_extractedRoomsViews.ContainsKey(pair)) {
+                // During counting, counts and _extractedRoomsViews always hold the same keys.
+                if (!counts.ContainsKey(pair)) {
                     // New views are created while counting, before the pass that removes or
                     // updates views.
-                    _extractedRoomsViews.Add(pair, CreateRoomView(room));
+                    _extractedRoomsViews.Add(pair, CreateRoomView(pair));
+                    counts.Add(pair, 0);
                 }
-                if (different.ContainsKey(pair)) {
-                    different[pair]++;
-                } else {
-                    different.Add(pair, 1);
-                }
+                counts[pair]++;
             }
             // Views are removed from _extractedRoomsViews while the loop walks the separate count
             // dictionary, so the iteration stays valid.
-            foreach (var keyValuePair in different) {
-                if (keyValuePair.Value == 0) {
-                    var view = _extractedRoomsViews[keyValuePair.Key];
+            foreach (var groupCount in counts) {
+                var view = _extractedRoomsViews[groupCount.Key];
+                if (groupCount.Value == 0) {
                     Destroy(view.gameObject);
-                    _extractedRoomsViews.Remove(keyValuePair.Key);
+                    _extractedRoomsViews.Remove(groupCount.Key);
                 } else {
                     // A count of 1 hides the badge; only groups of two or more show a number.
-                    _extractedRoomsViews[keyValuePair.Key].SetCount(keyValuePair.Value);
+                    view.SetCount(groupCount.Value);
                 }
             }
         }
 
-        private EditorRoomView CreateRoomView(RoomBase room) {
+        private EditorRoomView CreateRoomView(KeyValuePair<Settings.Room, bool> pair) {
             var view = Instantiate(_extractedRoomViewPrefab);
             var roomView = view.GetComponent<EditorRoomView>();
-            roomView.Init(room.Room, room.IsUnderConstruction());
+            roomView.Init(pair.Key, pair.Value);
             roomView.RoomSelected = (r, underConstruction) => { 
                 Game.Instance.Location.Editor.StartPlacingRoom(r, underConstruction);
             };
